The text this order snapshot class gives developers is misleading. Its description sits in a file header that editor tooltips never show, and it calls the data immutable although the dynamic discounts are handed out as a changeable dictionary. The exception for a null coupon says that nulls exist but not where, which makes a bad coupon list slow to trace. The type, its discounts and its constructor should carry accurate documentation, and the error should keep its present wording and add the position of the first null. The coupon sequence should be read once, in full, before that check.

The only overall description of this class is a plain block comment above the using directives. Tooltips and documentation tools do not pick that up, so someone who meets the type from another file sees nothing. The comment is also wrong in its first sentence. It promises an immutable snapshot, yet `DynamicDiscounts` is typed as `Dictionary<Guid, decimal>` and simply returns the field. Any caller can add or remove entries through it, and everyone else who reads the same instance sees the result. The accurate part of the promise is narrower: the collections are copied on the way in.

The second piece of text that lets a developer down is the exception for null coupons. The check uses `coupons.Any( i => i == null )`, which answers only yes or no, so the message can say no more than "Collection contains null elements". Whoever reads it knows which parameter is at fault but must step through the list to find the entry. The position is cheap to obtain and is the first thing that person wants to know.

For the description, I move the content into XML documentation on the class instead of correcting one word in the header. Keeping both would leave two descriptions to drift apart, so the header goes. The class text keeps the useful facts, drops the word immutable, and says plainly that the discount dictionary is live. I repeat the essentials on `DynamicDiscounts` itself, because that is where a caller hovers before changing it. The constructor gets a summary and its exceptions. I leave out individual parameter tags, since most of them would only restate the names.

The tempting alternative is to make the old claim true by returning a read-only dictionary or a fresh copy. That changes the property's type or its behaviour. `BaseOrder` holds a field of type `ICard51OrderInfo` with this class as its default type, so the property is probably part of that interface, and other code may rely on a plain dictionary. Describing the real contract is safe today; tightening it is a separate decision that needs a check of the callers.

The parameterless constructor deserves a sentence as well. It is private and empty, so it assigns nothing and the discount dictionary stays null on such an instance. The default-type attribute in `BaseOrder` suggests that a serializer uses it, though that is an inference. A reader of `DynamicDiscounts` should learn that null is possible there, while the public constructor always supplies a dictionary, an empty one if it is handed null.

For the message I need an index, so the constructor first takes its list copy and then calls `FindIndex` on it. With coupons a, null, b, null the present message text is "Collection contains null elements"; the new one is "Collection contains null elements, first at index 1". The index is zero-based, as a developer expects. I keep the old wording as the start of the sentence, so a search or a check for that phrase still matches. The exception type and the `coupons` parameter name stay as they are.

Taking the copy first has a side effect worth stating. Today the sequence is enumerated by `Any` and again by `ToList`. A sequence that yields its items only on the first pass, say a and b, passes the check and then leaves `Coupons` empty. With a single pass the list that is checked is the list that is kept, so a and b both arrive. In return, a sequence containing a null is now read to its end before the exception, where `Any` stops at the first null. For ordinary lists neither difference shows, and the comment beside the check has to say the new thing.

A test should pass a list with nulls at positions 1 and 3 and expect an `ArgumentException` for `coupons` whose message contains "first at index 1"; it should not compare the whole message, because the runtime adds the parameter name. A null at position 0 is worth its own case, since it guards the `nullIndex >= 0` comparison. An empty sequence must still be accepted, because `FindIndex` then gives -1. A one-pass sequence that keeps all its coupons covers the single enumeration. The documentation needs only a build that resolves its references.

@@ -1,11 +1,3 @@
-/*
- * Holds an immutable snapshot of order-level data: authorization data, coupons, applied manual
- * condition ids, split combo item ids, dynamic discounts keyed by Guid, and two flags. The public
- * constructor validates its inputs and then copies every collection, so later changes to the
- * caller's sequences or dictionary do not show through. An instance built by the private
- * parameterless constructor instead keeps the empty-array initializers for the three lists and has
- * a null discount dictionary.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +7,16 @@
 
 namespace Brarovo.CashServer.Data.Orders
 {
+	/// <summary>
+	/// Snapshot of order-level data: authorization data, coupons, applied manual condition ids,
+	/// split combo item ids, dynamic discounts keyed by Guid, and two flags.
+	/// </summary>
+	/// <remarks>
+	/// The public constructor copies every collection, so later changes to the caller's sequences
+	/// or dictionary do not show through. The instance is not fully immutable, however:
+	/// <see cref="DynamicDiscounts"/> hands out the dictionary it holds. An instance built by the
+	/// private parameterless constructor has three empty lists and a null discount dictionary.
+	/// </remarks>
 	[CashServerDataClass]
 	public sealed class Card51OrderInfo : ICard51OrderInfo
 	{
@@ -40,10 +42,23 @@
 		public bool HasFixedDiscounts => hasFixedDiscounts;
 		public bool OrderSplit => orderSplit;
 		public IReadOnlyList<Guid> SplitComboItems => splitComboItems;
+		/// <summary>
+		/// Dynamic discounts keyed by Guid. This is the dictionary held by the instance, not a copy,
+		/// so a change made through it is seen by every other reader. It is never null after the
+		/// public constructor, but it is null after the parameterless one.
+		/// </summary>
 		public Dictionary<Guid, decimal> DynamicDiscounts => dynamicDiscounts;
 
 		private Card51OrderInfo() { }
 
+		/// <summary>
+		/// Copies the given collections into a new snapshot. The authorization data is stored as
+		/// passed, without a check, and null dynamic discounts become an empty dictionary.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the three sequences is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The coupons contain a null element; the message gives the zero-based index of the first.
+		/// </exception>
 		public Card51OrderInfo( Services.Data.BraratroCard51.AuthorizationData authorizationData, IEnumerable<ICard51CouponInfo> coupons, IEnumerable<Guid> appliedManualConditions, bool hasFixedDiscounts, bool orderSplit, IEnumerable<Guid> splitComboItems, Dictionary<Guid, decimal> dynamicDiscounts )
 		{
 			if( coupons == null )
@@ -54,12 +69,14 @@
 				throw new ArgumentNullException( nameof( splitComboItems ) );
 
 			// Only coupons are scanned for null elements, since the two Guid lists hold value
-			// types. The coupons sequence is enumerated here and again by ToList below.
-			if( coupons.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( coupons ) );
+			// types. The scan runs on the copy that is kept, so coupons is enumerated only once.
+			var couponList = coupons.ToList();
+			var nullIndex = couponList.FindIndex( i => i == null );
+			if( nullIndex >= 0 )
+				throw new ArgumentException( $"Collection contains null elements, first at index {nullIndex}", nameof( coupons ) );
 
 			this.authorizationData = authorizationData;
-			this.coupons = coupons.ToList();
+			this.coupons = couponList;
 			this.appliedManualConditions = appliedManualConditions.ToList();
 			this.hasFixedDiscounts = hasFixedDiscounts;
 			this.orderSplit = orderSplit;
